Saving a tax payment receipt challan takes three kinds of save: master, detail and bank. Today the business object offers them only as unrelated calls, so each caller must choose the order, notice a failed save and remember how far it got. A missed check can leave a bank entry behind an incomplete receipt.

Let a caller hand over a whole receipt and have it saved in order, stopping at the first save the caller considers unsuccessful. Progress must survive a failure or an exception, so a retry continues without repeating finished saves. The existing single saves must keep working as they do.

The business object has three save methods, SavePayMst, SavePayDtl and SaveBank, and each takes one envelope and gives back an integer. The comment on SavePayDtl is frank about the gap: it is separate from SavePayMst, and nothing orders or links the two. SaveBank stands apart in the same way, since its body only passes the envelope to tp and returns the result. A receipt challan is therefore a unit only in the head of whoever calls these methods.

That places three duties on every caller. It has to save the master before the details and the bank entry after them, it has to look at each integer before going on, and it has to remember which envelopes are already stored if something breaks halfway. The last one is the easiest to get wrong, because a plain retry from the top sends the master again.

I want the sequence to live next to the saves it arranges. SaveReceipt takes one object describing the receipt and works through it: master first, then each detail in the order given, then bank. It goes through the public save methods of the same class, so a step in the sequence is the same call a caller could make alone.

The awkward question is what counts as a failed save. The comments here say only that the integer comes back as the data layer gave it. A positive number probably means success, but it could be a row count, a key or a status code, and a data layer can report minus one for a statement that worked. Hard-coding a comparison with zero would be a guess with real consequences, so SaveReceipt takes a Predicate<int> and lets the caller apply the rule it already uses for the single saves.

The simplest alternative is a method that takes the three inputs and returns an integer or a list of results. It handles a refused save well enough, but it falls down when a save throws: the return value never arrives, and the caller cannot tell whether the master went in. Catching the exception and turning it into a result would hide the cause, which this class does not do in the lines I am working with.

So progress belongs in an object the caller already holds before the first save. TaxPaymentReceiptSave copies the envelopes into one list, with the master at the front and the bank entry at the end, and keeps SavedCount beside it. Because SavedCount is also the index of the next envelope, there is only one piece of position to keep right. NextStep is worked out from it rather than stored, so the two cannot disagree.

Take a receipt with two details, which makes four envelopes, and a caller whose rule is that a result above zero is a success. Suppose the master returns 1, the first detail 1 and the second detail 0. With the present methods, a caller that ignores that 0 goes on to SaveBank, and the bank entry is written for a receipt that lacks a detail. With SaveReceipt, SavedCount stops at 2, LastResult is 0, NextStep is Detail, the method returns false and SaveBank is never reached.

If the caller then passes the same object again and the second detail now returns 1, SavedCount becomes 3, NextStep turns to Bank, and a bank result of 1 brings it to 4. NextStep is then Complete and the method returns true. The master and the first detail are each sent once over both attempts. A third call with the finished object skips the loop and returns true without touching the data layer.

A receipt with no details is the boundary worth checking. The list then holds two envelopes, so after the master SavedCount is 1, which is neither zero nor the count but is the count minus one, and NextStep gives Bank directly. The list always has at least the master and bank slots, so the tests for the first and last positions never collide.

When a save throws, Record is not reached, so SavedCount still points at the envelope that was being sent and the exception travels to the caller as it would from the single method. The same holds if the caller's predicate throws: that save has run but is not counted. LastResult keeps the previous value in both cases, so it describes the last save that was judged, not the one that threw.

This is deliberately not a transaction. Finished saves stay stored when a later one fails, and if a save writes its data and then throws, a retry sends that envelope again. Making all of it atomic would need the data layer to share a connection or a transaction across the three calls, and that is a decision for that layer. The comment on SaveReceipt says plainly that nothing is rolled back, so nobody reads more into it.

One assumption needs checking with whoever adopts this: the detail envelopes are prepared before the master is saved. If a detail has to carry a number that only the master save produces, the caller has to keep using the separate methods. Also, SaveReceipt is a member of the class and not of IBLTaxPaymentReceiptChallan, so code that holds only the interface has to work with the concrete type to reach it. Extending the interface would oblige any other implementer to follow, so I leave it alone.

The three existing saves keep their signatures and behaviour; only their comments gain a mention of where they fall in the sequence. The file's opening comment also needs care, because it describes a class that does nothing but forward. It still holds for the individual calls, so I narrow the sentence to them and mention the ordered run. The only new import is System.Collections.Generic, for the list and the enumerable of details.

A test should pin the call order for two details and for none, with a predicate that accepts everything. It should then refuse the second detail, assert that no bank save happens and that SavedCount is 2, and run the same object again to show that the master is not resent. A last case should make a save throw and confirm that the exception comes through while SavedCount still names the envelope to retry. The data layer object is created inside the class, so these probably need a test database, though TaxPaymentReceiptSave's starting position can be checked without one.

@@ -1,13 +1,15 @@
 /*
  * Forwards tax payment receipt challan work to one data-layer object created with this business
  * object. That work is two report formats, section and withholding lookups, grid data and three
- * saves. Every result is returned unchanged, and this class adds no validation. Although the class
+ * saves. Every result of those calls is returned unchanged, and this class adds no validation. The
+ * three saves can also be run as one ordered sequence through SaveReceipt. Although the class
  * sits in the setup-reports namespace, its data-layer class comes from the MainReports namespace.
  */
 namespace GLSetup.AP.Reports.Setup_Reports
 {
     #region References
     using System;
+    using System.Collections.Generic;
     using iSherp_Core;
     using iSherp_Core.AP.Reports.MainReports;
     using GLDataLayer;
@@ -15,6 +17,72 @@
     using GLDataLayer.AP.Reports.MainReports;
     #endregion
 
+    /// <summary>
+    /// The save that a receipt is waiting for, in the order the saves are made.
+    /// </summary>
+    public enum TaxPaymentReceiptStep
+    {
+        Master,
+        Detail,
+        Bank,
+        Complete
+    }
+
+    /// <summary>
+    /// One receipt to be saved by SaveReceipt, together with how far the saving has come. Pass the
+    /// same object again after a failure to continue from the envelope that was not saved.
+    /// </summary>
+    public class TaxPaymentReceiptSave
+    {
+        /// <summary>
+        /// Master first, then the details in the order given, then bank.
+        /// </summary>
+        private readonly List<IEnvelope> envelopes = new List<IEnvelope>();
+
+        public TaxPaymentReceiptSave(IEnvelope master, IEnumerable<IEnvelope> details, IEnvelope bank)
+        {
+            envelopes.Add(master);
+            envelopes.AddRange(details);
+            envelopes.Add(bank);
+        }
+
+        /// <summary>
+        /// Number of envelopes saved so far, which is also the position of the next one.
+        /// </summary>
+        public int SavedCount { get; private set; }
+
+        /// <summary>
+        /// The data layer's result from the last save that was judged, successful or not.
+        /// </summary>
+        public int LastResult { get; private set; }
+
+        public TaxPaymentReceiptStep NextStep
+        {
+            get
+            {
+                if (SavedCount == 0)
+                    return TaxPaymentReceiptStep.Master;
+                if (SavedCount == envelopes.Count)
+                    return TaxPaymentReceiptStep.Complete;
+                if (SavedCount == envelopes.Count - 1)
+                    return TaxPaymentReceiptStep.Bank;
+                return TaxPaymentReceiptStep.Detail;
+            }
+        }
+
+        internal IEnvelope NextEnvelope
+        {
+            get { return envelopes[SavedCount]; }
+        }
+
+        internal void Record(int result, bool saved)
+        {
+            LastResult = result;
+            if (saved)
+                SavedCount++;
+        }
+    }
+
     public class TaxPaymentReceiptChallan : IBLTaxPaymentReceiptChallan
     {
         /// <summary>
@@ -105,6 +173,7 @@
 
         /// <summary>
         /// The whole envelope goes to the data layer, and its integer result is returned directly.
+        /// SaveReceipt makes this save first.
         /// </summary>
         public int SavePayMst(IEnvelope _envelope)
         {
@@ -117,7 +186,8 @@
 
 
         /// <summary>
-        /// Separate from SavePayMst; this method does not order or link the two saves.
+        /// Separate from SavePayMst; this method does not order or link the two saves. Use
+        /// SaveReceipt to save a whole receipt in order.
         /// </summary>
         public int SavePayDtl(IEnvelope _envelope)
         {
@@ -130,11 +200,47 @@
 
 
         /// <summary>
-        /// Returns the data layer's integer result from SaveBank unchanged.
+        /// Returns the data layer's integer result from SaveBank unchanged. SaveReceipt makes this
+        /// save last.
         /// </summary>
         public int SaveBank(IEnvelope _envelope)
         {
             return tp.SaveBank(_envelope);
+        }
+
+        #endregion
+
+        #region Receipt Sequence
+
+        /// <summary>
+        /// Saves master, details and bank in that order and stops at the first result that isSaved
+        /// refuses. Returns true once everything is saved. Finished saves are not rolled back;
+        /// calling again with the same receipt continues after them.
+        /// </summary>
+        public bool SaveReceipt(TaxPaymentReceiptSave receipt, Predicate<int> isSaved)
+        {
+            while (receipt.NextStep != TaxPaymentReceiptStep.Complete)
+            {
+                int result = SaveNext(receipt);
+                bool saved = isSaved(result);
+                receipt.Record(result, saved);
+                if (!saved)
+                    return false;
+            }
+            return true;
+        }
+
+        private int SaveNext(TaxPaymentReceiptSave receipt)
+        {
+            switch (receipt.NextStep)
+            {
+                case TaxPaymentReceiptStep.Master:
+                    return SavePayMst(receipt.NextEnvelope);
+                case TaxPaymentReceiptStep.Detail:
+                    return SavePayDtl(receipt.NextEnvelope);
+                default:
+                    return SaveBank(receipt.NextEnvelope);
+            }
         }
 
         #endregion
